A sensor with several sample points reads as bright as its best-lit point, because only the brightest pairing of a source point and a sensor point counts for each source. An object that is half in shadow therefore reports the same light as one that is fully exposed, which is wrong for anything standing in for a surface, such as a panel or a plate. Let each sensor choose to have its reading reflect all of its sample points evenly. Both the all-lights query and the by-name query should respect the choice, and sensors that do not ask for it must read exactly as today.

Both public queries do the same work for a source. They start lux at 0, pair every entry of item.Points with every entry of this object's Points, call GetLightLux on each pair and keep the largest value. That maximum is added to totalUnit. So one well-lit sample point settles the whole contribution of a source, and the scores of the remaining points are thrown away.

That is a sound rule for a small probe, where extra points mainly help the sensor find a clear path. It is a poor rule for something with area. Take one source with a single point and a sensor with three points that score 30, 60 and 0, the last one probably because something stands in the way. Today lux ends at 60. If the first point also falls to 0, lux is still 60, so shading two thirds of the sensor changes nothing in the reading.

What I want is a per-sensor choice between the brightest point and the mean over the sensor's points. In the example the mean gives (30 + 60 + 0) / 3, which is 30, and once the first point goes dark it gives 20. The reading now follows how much of the object is lit, which is the information the maximum discards.

The order of the two reductions matters. A light may have several points of its own, and I do not want to average over those, because a light with more points would then read dimmer merely for being described in more detail. So for each sensor point I take the best source point first, and only then average over the sensor's points. With source points A and B and sensor points P and Q, suppose A to P gives 40, B to P gives 10, A to Q gives 0 and B to Q gives 20. The present loops give 40. The mean over sensor points is (40 + 20) / 2, or 30, whereas averaging all four pairs would give 17.5, a number that depends on how the light was set up.

Summing the points is the other obvious candidate, but the comment in the loop gives a good reason against it: adding sample points must not lift a source above its best single path. A mean keeps that promise, since it can never exceed the maximum of the same values. In the first example the sum would be 90 from a source whose best path is worth 60.

I make the choice a public bool field, AveragePoints, beside Points, rather than an extra argument on the two queries. It describes the sensor in the same way the list of points does, it can be set in the inspector, and the method signatures stay as they are. There are only two behaviours, so an enum would add a type without adding meaning. It defaults to false. The optics tests build their meter by adding this component to a box object, and a component created like that keeps the brightest-point reading unless someone turns the field on.

Since both queries carry their own copy of the nested loops, I move the scoring of one source into a private method, GetSourceLux, and call it from both. Otherwise the averaging would have to be written twice and the by-name query could drift away from the other. The method walks sensor points on the outside and source points on the inside, the reverse of the present nesting, because it needs a best value per sensor point. With the field off this makes no difference: the largest value over the same pairs, floored at 0, does not depend on the order they are visited. The number of GetLightLux calls is unchanged too, so 2 source points and 3 sensor points still make 6.

An empty Points list needs care, because a mean would divide zero by zero and hand back NaN, which would then spoil the total across all sources. Today an empty list leaves lux at 0, and I keep that by averaging only when there is at least one point. A source with no points gives each sensor point 0, so its mean is 0 as well.

Repeated points are harmless to a maximum but not to a mean, because a position listed twice weighs twice. I leave the list as the caller built it, since weighting a spot on purpose is legitimate, and say so in the field's comment. The comments that promise only the brightest pair or the per-source maxima also have to be reworded, as they would no longer hold for every sensor.

A test should place a sensor with several points so that a blocker shades some of them, and check that the default reading equals the best point while the averaged reading equals the mean of the individual point readings. It should run both queries, include a light with two points to pin down the order of the reductions, and confirm that an empty list gives 0 in either mode.

@@ -1,7 +1,8 @@
 /*
  * Estimates the light level reaching this object from the LightSourceCtrl components in the scene.
  * GetLightsLux and GetLightsLuxByName search the scene for sources. For each source they try every
- * pair of a source sample point and one of this object's sample points, keep the brightest pair,
+ * pair of a source sample point and one of this object's sample points, keep the brightest pair
+ * (or average over this object's sample points when AveragePoints is set),
  * and add the per-source results together. GetLightLux scores one pair: it drops sources that are
  * off, moves both points into world space and raycasts for blockers, then hands off to a formula
  * for the light type. Init or SetMuitPointsCheck must run first, because Init stores the instance
@@ -22,10 +23,17 @@
         [HideInInspector]
         public int ChenckId = 0;
         /// <summary>
-        /// Sample points in this object's local space. Each one is tested separately, and only the
-        /// brightest one counts for each source.
+        /// Sample points in this object's local space. Each one is tested separately, and unless
+        /// AveragePoints is set only the brightest one counts for each source.
         /// </summary>
         public List<Vector3> Points = new List<Vector3>();
+        /// <summary>
+        /// When false, the brightest sample point decides what each source contributes. When true,
+        /// each source contributes the mean over all sample points, so a partly shaded object
+        /// reads lower than a fully lit one. A point listed twice in Points counts twice in the
+        /// mean.
+        /// </summary>
+        public bool AveragePoints = false;
 
 
         /// <summary>
@@ -68,19 +76,8 @@
             float totalUnit = 0f;
             foreach (var item in lightSource) {
                 //获取所有光源的lux之和
-                float lux = 0f;
-                for (int i = 0; i < item.Points.Count; i++) {
-                    for (int j = 0; j < Points.Count; j++) {
-                        // Tries every source point against every sensor point. A source with 2
-                        // points and a sensor with 3 points makes 6 calls.
-                        float tmp = GetLightLux(item, item.Points[i], dict, Points[j]);
-                        // Keeps the maximum rather than the sum, so adding more sample points
-                        // cannot raise one source's contribution above its best single path.
-                        if (tmp > lux)
-                            lux = tmp;
-                    }
-                }
-                // Adds up the per-source maxima. Sources scoring 30 and 50 give 80. If no sources
+                float lux = GetSourceLux(item, dict);
+                // Adds up the per-source results. Sources scoring 30 and 50 give 80. If no sources
                 // exist, the result is 0.
                 totalUnit += lux;
             }
@@ -96,18 +93,39 @@
                 // and if none match the result is 0.
                 if (item.gameObject.name == lightname) {
                     //获取所有光源的lux之和
-                    float lux = 0f;
-                    for (int i = 0; i < item.Points.Count; i++) {
-                        for (int j = 0; j < Points.Count; j++) {
-                            float tmp = GetLightLux(item, item.Points[i], dict, Points[j]);
-                            if (tmp > lux)
-                                lux = tmp;
-                        }
-                    }
+                    float lux = GetSourceLux(item, dict);
                     totalUnit += lux;
                 }
             }
             return totalUnit;
+        }
+
+        /// <summary>
+        /// Scores one source against all of this object's sample points. The result is the
+        /// brightest point or the mean of the points, depending on AveragePoints.
+        /// </summary>
+        private float GetSourceLux(LightSourceCtrl source, Vector3 dict)
+        {
+            float brightest = 0f;
+            float sum = 0f;
+            for (int j = 0; j < Points.Count; j++) {
+                // Each sensor point takes its best source point. A source with 2 points and a
+                // sensor with 3 points makes 6 calls.
+                float pointLux = 0f;
+                for (int i = 0; i < source.Points.Count; i++) {
+                    float tmp = GetLightLux(source, source.Points[i], dict, Points[j]);
+                    if (tmp > pointLux)
+                        pointLux = tmp;
+                }
+                sum += pointLux;
+                if (pointLux > brightest)
+                    brightest = pointLux;
+            }
+            // Neither result can exceed the best single path, however many points there are.
+            // Points scoring 30, 60 and 0 average to 30, while the brightest is 60.
+            if (AveragePoints && Points.Count > 0)
+                return sum / Points.Count;
+            return brightest;
         }
 
         /// <summary>
